The paperless preferences screen can leave its progress popup stuck on screen. If the saved preferences contain two documents whose types differ only in letter case, or are identical, building the save analytics throws before the saving popup is dismissed, so the user gets neither the success alert nor the onward journey. A load or save still running when the view is hidden is never dismissed either, because the operation is disposed. The popup should always be dismissed, and any alert should still appear. Duplicate document types should no longer break the save flow.

Six of the stage callbacks that this view model hands to the operation talk to the popup presenter directly. LoadingPreferencesAction and SavingPreferencesAction call SimplePopupPresenter.ShowProgress with their text. RetrievalFailedAction and RetrievalSuccessAction call DismissProgress with no argument. UpdateFailedAction and UpdateSuccessAction call DismissProgress with the alert to show afterwards. Nothing in the view model records whether a progress popup is actually up, so each callback trusts that the operation calls them in a neat show-then-dismiss pairing.

UpdateSuccessAction is the clearest place where that trust fails. Before it dismisses anything, it builds the analytics dictionary with Dictionary.Add, keyed on the lower-cased DocumentType. The comment above that call already admits that Add throws ArgumentException when two documents share a type, including types that differ only in case. Because the throw happens before SimplePopupPresenter.DismissProgress, the saving popup stays up and the success alert never appears. That alert's Ok button is the only thing that runs onwardSuccessAction, so the user is stuck even though the save worked. The analytics report is also lost.

Here is a concrete case. Suppose PaperlessPolicyDocuments holds Letters with IsPaperless true and Statements with IsPaperless null. Today the payload is letters mapped to the online tag info and statements mapped to the post tag info, and the flow goes on normally. Now suppose it holds Letters with IsPaperless true and LETTERS with IsPaperless false. Today the second Add throws, nothing is reported, and the spinner stays on screen. With the new code the first example gives exactly the same payload. The second example gives letters mapped to the online tag info, reports it, dismisses the popup and shows the success alert.

For duplicates I let the first occurrence win, and later documents with the same lower-cased key are skipped. I thought about letting the last one win with the indexer, and about some combined value. A combined value would mean inventing a new tag string, and the analytics backend may depend on the exact strings, so that is out. First-wins and last-wins are both deterministic. First-wins keeps the same entry that the current code would have stored before it threw, which makes it the smaller departure. The payload for every input that works today does not change: the same keys, the same values, and the same ReportUserAction call with the same tag.

I move the payload building into a static helper that takes the CommunicationPreferences and returns the dictionary. The loop body becomes a ContainsKey check plus an indexer assignment, and the existing comments about null IsPaperless and lower-cased keys move with it. I keep the comment's worked example so the null-means-post rule is still written down. A null DocumentType would still throw in ToLowerInvariant. That is not the case the comment warns about, and I leave it alone rather than invent a key for it.

The second cause is the view lifecycle. ViewIsNoLongerVisible disposes the operation. Once disposed, it probably stops reporting retrieval or update results, so a progress popup raised by LoadingPreferencesAction or SavingPreferencesAction for a call still in flight is never dismissed. When the view appears again, the operation is probably initialized afresh and LoadingPreferencesAction shows a second progress popup on top of the first. How the presenter handles two ShowProgress calls without a dismissal in between still has to be checked. Either way, the first popup no longer belongs to any live stage.

To handle both causes I track the popup state in the view model. A boolean field records whether a progress popup raised here is on screen, and a string field records its text. Three private helpers wrap the presenter. The show helper does nothing if the same text is already showing. If a different text is showing, it dismisses that popup first, then shows the new one. The plain dismiss helper only calls DismissProgress when something is showing. The dismiss-then helper passes the follow-up action to DismissProgress when a popup is showing, and otherwise runs the action straight away. That last part matters: if the progress has already been cleared, the success or error alert must still appear rather than hang on a dismissal that never happens.

All six of those stage callbacks route through these helpers. RetrievalFailedAction and RetrievalSuccessAction use the plain dismiss helper, and LoadingPreferencesAction and SavingPreferencesAction use the show helper. UpdateFailedAction passes UpdateFailedActionAlert to the dismiss-then helper. UpdateSuccessAction passes its lambda around UpdateSuccessActionAlert in the same way. ViewIsNoLongerVisible calls the plain dismiss helper before disposing the operation, so hiding the view always clears any popup this screen raised.

I also considered wrapping the analytics code in try/finally so that the dismissal always runs. I turned it down because the exception would still propagate into the operation after the alert had been queued, which leaves the operation in an unclear state. Avoiding the throw keeps the flow linear. I also considered dismissing unconditionally in ViewIsNoLongerVisible. But the presenter may be shared with other screens, and calling DismissProgress when this screen raised nothing could close another screen's popup. The flag keeps the dismissal scoped to popups this view model showed.

The doc comment on UpdateFailedAction says the alert is tied to dismissing the progress popup. That is still true when a popup is showing. I extend it to say the alert is shown immediately when no popup is up. The comment above the old Add call described the throw, and it becomes false. It is replaced by a comment in the helper explaining first-occurrence-wins, plus a short note in UpdateSuccessAction saying why the payload must not throw there.

The order of operations in UpdateSuccessAction stays as it is: analytics first, then the dismissal with the success alert, then Task.CompletedTask. UpdateSuccessActionAlert and UpdateFailedActionAlert keep their messages, actions and commands. The public surface does not change. ViewTitle, Elements, IsSaveEnabled, IsSaveVisible and SavePreferencesCommand still read from the operation exactly as before. The Android view reads ViewTitle and watches the Elements property name, and the profile command creator navigates to this view model by type, so neither is affected.

The fields are touched only from the stage callbacks and the lifecycle overrides. Those probably run on the UI thread, since they already drive the popup presenter directly. So I do not add any locking; it would suggest a concurrency the class does not otherwise have.

Tests should pin down several cases. For a save with Letters true and Statements null, ReportUserAction receives letters and statements keys with the online and post tag info, DismissProgress receives an action, and invoking that action shows the success alert. For Letters true and LETTERS false, no exception is thrown, the payload has a single letters key with the online tag info, and the alert still appears. Showing loading progress and then hiding the view calls DismissProgress exactly once. Hiding the view when no popup is up never calls DismissProgress. If UpdateFailedAction runs when no popup is up, the error alert is shown without DismissProgress being called. Calling SavingPreferencesAction twice in a row shows the saving popup only once.

@@ -30,6 +30,14 @@
         private readonly IPaperlessPreferencesResources _paperlessPreferencesResources;
         private readonly ICommonCtaResources _commonCtaResources;
 
+        /// <summary>
+        /// Whether a progress popup raised by this view model is currently on screen, and the text it
+        /// shows. Every stage callback goes through the progress helpers below so that the popup is
+        /// shown at most once and is always dismissed, even when the operation stops calling back.
+        /// </summary>
+        private bool _isProgressShowing;
+        private string _progressText;
+
         public static string ViewTitle => StringResources.ViewTitleStrings.PaperlessPreferencesTitle;
 
         /// <summary>
@@ -91,6 +99,11 @@
 		public override void ViewIsNoLongerVisible()
         {
             base.ViewIsNoLongerVisible();
+
+            // Once the operation is disposed it no longer reports retrieval or update results, so a
+            // progress popup raised for a load or save still in flight would never be dismissed.
+            // Clear it here; the next time the view is visible a fresh load raises its own popup.
+            DismissProgressPopup();
             _paperlessPreferencesOperation.Dispose();
         }
 
@@ -107,7 +120,7 @@
 
         private Task LoadingPreferencesAction()
         {
-            SimplePopupPresenter.ShowProgress(_paperlessPreferencesResources.LoadingPreferencesText);
+            ShowProgressPopup(_paperlessPreferencesResources.LoadingPreferencesText);
             return Task.CompletedTask;
         }
 
@@ -117,7 +130,7 @@
         /// </summary>
         private Task RetrievalFailedAction()
         {
-            SimplePopupPresenter.DismissProgress();
+            DismissProgressPopup();
             return Task.CompletedTask;
         }
 
@@ -137,23 +150,23 @@
 
         private Task RetrievalSuccessAction()
        	{
-            SimplePopupPresenter.DismissProgress();
+            DismissProgressPopup();
             return Task.CompletedTask;
         }
 
         private Task SavingPreferencesAction()
         {
-            SimplePopupPresenter.ShowProgress(_paperlessPreferencesResources.SavingPreferencesText);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// DismissProgress is given the error-alert method instead of the alert being shown
-        /// directly, so the alert is tied to dismissing the progress popup.
+            ShowProgressPopup(_paperlessPreferencesResources.SavingPreferencesText);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The error alert is tied to dismissing the progress popup rather than shown directly. If no
+        /// progress popup is showing any more, the alert is shown straight away instead.
         /// </summary>
         private void UpdateFailedAction()
         {
-            SimplePopupPresenter.DismissProgress(UpdateFailedActionAlert);
+            DismissProgressPopupThen(UpdateFailedActionAlert);
         }
 
         /// <summary>
@@ -163,28 +176,14 @@
         /// </summary>
         private Task UpdateSuccessAction(Func<Task> onwardSuccessAction, CommunicationPreferences preferences)
         {
-			var analyticsActionTagInfo = new Dictionary<string, object>();
-			string actionTagInfo;
-
-			foreach (var communicationPreference in preferences.PaperlessPolicyDocuments)
-			{
-				// A null IsPaperless counts as post. For example, a document of type Letters with
-				// IsPaperless true and one of type Statements with IsPaperless null give the keys
-				// letters and statements, with the online and post tag info respectively.
-				actionTagInfo = communicationPreference.IsPaperless.GetValueOrDefault(false)
-					? PaperlessPreferencesTags.PaperlessPreferencesSavedActionTagInfoOnline
-					: PaperlessPreferencesTags.PaperlessPreferencesSavedActionTagInfoPost;
-
-				// Keys are the lower-cased document type. Dictionary.Add throws ArgumentException
-				// if two documents share a type, including types that differ only in case.
-				analyticsActionTagInfo.Add(communicationPreference.DocumentType.ToLowerInvariant(),
-					actionTagInfo);
-			}
+			// The payload is built so that repeated document types cannot throw; an exception here
+			// would skip the dismissal below and leave the saving popup on screen with no alert.
+			var analyticsActionTagInfo = BuildSavedPreferencesActionTagInfo(preferences);
 
 			AnalyticsTracker.ReportUserAction(PaperlessPreferencesTags.PaperlessPreferencesSavedActionTag,
 				analyticsActionTagInfo);
 
-			SimplePopupPresenter.DismissProgress(() => UpdateSuccessActionAlert(onwardSuccessAction));
+			DismissProgressPopupThen(() => UpdateSuccessActionAlert(onwardSuccessAction));
             return Task.CompletedTask;
         }
 
@@ -212,5 +211,88 @@
                 NegativeAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Cancel, null)
             });
         }
+
+        /// <summary>
+        /// Builds the saved-preferences analytics payload, keyed on the lower-cased document type.
+        /// When two documents share a key, including types that differ only in case, the first one
+        /// wins and later ones are skipped instead of throwing.
+        /// </summary>
+        private static Dictionary<string, object> BuildSavedPreferencesActionTagInfo(CommunicationPreferences preferences)
+        {
+            var analyticsActionTagInfo = new Dictionary<string, object>();
+
+            foreach (var communicationPreference in preferences.PaperlessPolicyDocuments)
+            {
+                var documentTypeKey = communicationPreference.DocumentType.ToLowerInvariant();
+
+                if (analyticsActionTagInfo.ContainsKey(documentTypeKey))
+                {
+                    continue;
+                }
+
+                // A null IsPaperless counts as post. For example, a document of type Letters with
+                // IsPaperless true and one of type Statements with IsPaperless null give the keys
+                // letters and statements, with the online and post tag info respectively.
+                analyticsActionTagInfo[documentTypeKey] = communicationPreference.IsPaperless.GetValueOrDefault(false)
+                    ? PaperlessPreferencesTags.PaperlessPreferencesSavedActionTagInfoOnline
+                    : PaperlessPreferencesTags.PaperlessPreferencesSavedActionTagInfoPost;
+            }
+
+            return analyticsActionTagInfo;
+        }
+
+        /// <summary>
+        /// Shows the progress popup with the given text. Nothing happens if that text is already
+        /// showing; a popup with different text is dismissed first so only one is ever on screen.
+        /// </summary>
+        private void ShowProgressPopup(string progressText)
+        {
+            if (_isProgressShowing)
+            {
+                if (progressText == _progressText)
+                {
+                    return;
+                }
+
+                SimplePopupPresenter.DismissProgress();
+            }
+
+            SimplePopupPresenter.ShowProgress(progressText);
+            _isProgressShowing = true;
+            _progressText = progressText;
+        }
+
+        /// <summary>
+        /// Dismisses the progress popup if this view model raised one, and otherwise does nothing,
+        /// so a popup belonging to another screen is never closed from here.
+        /// </summary>
+        private void DismissProgressPopup()
+        {
+            if (!_isProgressShowing)
+            {
+                return;
+            }
+
+            _isProgressShowing = false;
+            _progressText = null;
+            SimplePopupPresenter.DismissProgress();
+        }
+
+        /// <summary>
+        /// Dismisses the progress popup and then runs the given action. When no progress popup is
+        /// showing, the action runs straight away so that the alert it shows is never lost.
+        /// </summary>
+        private void DismissProgressPopupThen(Action afterDismissed)
+        {
+            if (!_isProgressShowing)
+            {
+                afterDismissed();
+                return;
+            }
+
+            _isProgressShowing = false;
+            _progressText = null;
+            SimplePopupPresenter.DismissProgress(afterDismissed);
+        }
     }
 }
